The KP house tests only look at one side of each chart. They pin cusps 1 and 10 with their lords, one occupant row and one planet's owned cusps. Far north, they check only cusps 11 and 12. If the descendant half of the chart were cast wrongly, nothing would catch it: a broken cusp 7, a wrong opposite sign, or a far-north chart whose houses no longer face each other. The tests should cover the whole circle and more of the ownership table.

The first test checks only parts of the chart. It reads the cusp signs from CallCuspCalc, checks degrees only for cusps 1 and 10, and checks sign, star and sub lords only for cusp 1. CallSignStarLordCalc is checked only for Mars, at index 3. The far-north test checks cusps 11 and 12 and nothing else. So half the wheel, and most of the ownership strings, could go wrong without any assertion failing.

The cheapest strong check comes from geometry. With Placidus, each cusp from 7 to 12 lies exactly 180 degrees from its partner among 1 to 6. In the signs and degrees that CallCuspCalc returns, this means signs[n+6] equals (signs[n]+6) mod 12, and degrees[n+6] equals degrees[n]. The expected signs array already has this shape: 11 against 5, 0 against 6, and so on up to 4 against 10. A loop over cusps 1 to 6 checks all twelve cusps without my inventing new ephemeris numbers. It also catches an off-by-one in how cusps are indexed.

I also want one descendant cusp's lords fixed by value, to match the cusp 1 assertion. Cusp 7 sits at 163.908, which is 13.908 Virgo, so the sign lord is Mercury. The nakshatra is Hasta, which spans 160 to 173.333, so the star lord is the Moon. The cusp is 3.908 degrees into Hasta, which is 0.2931 of the star, or 35.17 of 120 years. The subs in a Moon star run Moon 10, Mars 7, Rahu 18, then Jupiter, so 35.17 falls just inside Jupiter. The existing test uses this same proportional method for cusp 1: 95.17 years in a Saturn star lands in Rahu, as its comment says, so I reuse it. In the numbering the test already uses, these lords are 4, 2 and 5. The margin is about 0.17 years, roughly 0.02 degrees. The degrees assertion already pins cusp 1 to three decimals, so this is safe.

For the ownership strings, I have to watch the order of the cusp numbers. "2,9" for Mars would read the same whether the code walks by cusp or by sign. Jupiter's Pisces on cusp 1 and Sagittarius on cusp 10 would give "1,10" or "10,1" depending on the walk, so I leave Jupiter out. The others read the same either way: Mercury has Gemini on 4 and Virgo on 7, giving "4,7". Venus has Taurus on 3 and Libra on 8, giving "3,8". Saturn has Capricorn on 11 and Aquarius on 12, giving "11,12".

For the high-latitude chart, cusps 11 and 12 are asserted at 280.2797 and 312.3911. The opposite cusps therefore must be 100.2797 and 132.3911. I put these in a separate test, using the same tolerance and the same AstronomyTests.Chart call. I add a loop that measures the forward gap (Cusp[n+6] − Cusp[n] + 360) mod 360 and expects 180. The wrap through 360 is why I use a modular gap instead of adding 180 and comparing. A cusp near 350 would otherwise fail against a partner near 170 only if the arithmetic were done naively. This assumes that set.Cusp is indexed 1 to 12, as the existing Cusp[11] and Cusp[12] reads suggest.

All of these are added assertions. No existing check is loosened, and the calls and tolerances follow the file's current patterns.

@@ -15,12 +15,24 @@
             Assert.Equal(new byte[] { 0, 11, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, signs);
             Assert.Equal(13.908, degrees[1], 3);
             Assert.Equal(11.1933, degrees[10], 0.001);
+            // Each cusp of the western half lies opposite its eastern partner: six signs on, at the same degree.
+            for (int cusp = 1; cusp <= 6; cusp++)
+            {
+                Assert.Equal((signs[cusp] + 6) % 12, signs[cusp + 6]);
+                Assert.Equal(degrees[cusp], degrees[cusp + 6], 3);
+            }
+            // Cusp 7 at 163.908: Mercury's sign, the Moon's star (Hasta), and 35.2 of its 120 years in Jupiter's sub.
+            Assert.Equal((4, 2, 5), (lords[7], starLords[7], subLords[7]));
             // Cusp 1 at 343.908: Jupiter's sign, Saturn's star (Uttara Bhadrapada), and 95.2 of its 120 years in Rahu's sub.
             Assert.Equal((5, 7, 8), (lords[1], starLords[1], subLords[1]));
             kp.CallOccupantsOfCuspCalc(out byte[,] occupants);
             Assert.Equal(new byte[] { 1, 4, 7 }, new[] { occupants[10, 1], occupants[10, 2], occupants[10, 3] });
             kp.CallSignStarLordCalc(out string[] ownedCusps, out _);
             Assert.Equal("2,9", ownedCusps[3]);
+            // Mercury rules Gemini and Virgo on cusps 4 and 7, Venus Taurus and Libra on 3 and 8, Saturn Capricorn and Aquarius on 11 and 12.
+            Assert.Equal("4,7", ownedCusps[4]);
+            Assert.Equal("3,8", ownedCusps[6]);
+            Assert.Equal("11,12", ownedCusps[7]);
             // Ascendant's star and sign lords, the Moon's (Dhanishta, Aquarius), the day's (Monday), the subs.
             kp.CallRulingPlanetsCalc(out byte[] ruling);
             Assert.Equal(new byte[] { 7, 5, 3, 7, 2, 8, 2 }, ruling);
@@ -46,5 +58,20 @@
             Assert.Equal(280.2797, set.Cusp[11], 0.005);
             Assert.Equal(312.3911, set.Cusp[12], 0.005);
         }
+
+        [Fact]
+        public void CuspsFarNorthFaceTheirOppositesAcrossTheChart()
+        {
+            SetClass set = AstronomyTests.Chart("01/06/2010", "03:00:00", "60:00:00N");
+            new Astronomy().SetAstroData();
+            // Cusps 5 and 6 lie 180 degrees from cusps 11 and 12, at 100.27968 and 132.39112.
+            Assert.Equal(100.2797, set.Cusp[5], 0.005);
+            Assert.Equal(132.3911, set.Cusp[6], 0.005);
+            for (int cusp = 1; cusp <= 6; cusp++)
+            {
+                double gap = (set.Cusp[cusp + 6] - set.Cusp[cusp] + 360) % 360;
+                Assert.Equal(180.0, gap, 0.005);
+            }
+        }
     }
 }
